Loading a pump file passes over mistakes in silence. An element or attribute the schema does not know is skipped, so a misspelled `levels` gives a pump without levels and nobody is told. An enum value without a counterpart in the model stops loading at the first one.

Whoever maintains these files needs a way to check one and get every finding at once: unknown elements and attributes, unmatched enum values, reversed limits, levels without points, and duplicate level ids or rise heights. Please offer this as `PumpSerializer.CheckPump`. What `LoadPump` accepts and returns must stay as it is.

`LoadPump` creates an `XmlSerializer` for `TXml`, calls `Deserialize` on the file stream and casts the result. Nothing subscribes to the serializer's events. By default `XmlSerializer` skips any element or attribute that the schema class does not declare, and it tells the outside world only through events such as `UnknownElement` and `UnknownAttribute`. So the information about a misspelled name exists for a moment during reading, and the present code lets it go.

The loss matters because of the rule in the header comment: missing optional elements such as levels, points, connections or hose-length pairs become empty or null instead of failing. That rule is sensible for a file that really has no such element. For a file that has the element under a wrong name, it turns a typing mistake into a valid-looking pump with less data.

Take a pump file in which `levels` is written as `levles`. Today the serializer skips the whole block, the `levels` member stays null, and `LoadPump` returns a pump without levels and without any complaint. With `CheckPump<pump>` the same file gives a finding that starts with "Unbekanntes Element levles" and names a nearby line, so the author knows what to look for.

Enum values have the opposite problem. `Map` uses `Enum.Parse`, which throws an `ArgumentException` when the model enum has no member of that name. That is loud, but it stops at the first value, and `Map` receives only the value, so the message cannot say which element it came from. A check should name the element and continue to the next one.

The obvious alternative is to make `LoadPump` itself strict and throw on any finding. I decide against it, because files that load today would suddenly be refused, and some of them may carry an extra element that does no harm. The findings are advice for the person who maintains the data, whereas loading serves the running program. A separate public method keeps the two apart, and `LoadPump` keeps its signature, its results and its exceptions. That signature matters: the repository hands `LoadPumpCrypted` over as a method group for the files it finds in a directory tree, and it probably does the same with `LoadPump`, so even an optional parameter could break the conversion.

Both methods must read a file in the same way, otherwise the check could pass a file that loading handles differently. I therefore move the opening, deserializing and casting into `ReadXml`, which takes the serializer as a parameter. `LoadPump` passes a plain one, and `CheckPump` passes one with two handlers attached. The handlers belong to that single instance, so they cannot leak into a normal load. A file that is not XML with the expected root element still throws `InvalidOperationException` from both methods, because no list of findings is possible without a deserialized object.

Two details of the events need care. The serializer has already read an unknown element by the time it raises `UnknownElement`, so `LineNumber` can point behind the element, and for a long block that may be several lines. The message says "nahe Zeile" for that reason. Attributes from the XML Schema instance namespace, such as `xsi:schemaLocation`, can also arrive as unknown. They say nothing about the pump, so the handler ignores everything in `XmlSchema.InstanceNamespace`, which needs the `System.Xml.Schema` import.

The checks on the content work on the schema object and not on the model. The schema object still has the element names that the author of the file knows, and it exists even when mapping to the model would throw. `CheckContent` first covers what every file has in common, namely the temperature limits and the levels, and then switches on the schema type for the rest. Because no model is created, `CheckPump` needs only one type parameter, `TXml`.

For limits, `CheckBounds` reports only when the lower value is strictly greater than the upper one. A pump file with `pmin` 6 and `pmax` 2 gives "pmin 6 liegt über pmax 2.", while equal values give nothing. At present nothing in `ReadXml`'s predecessor, the plain deserialization, compares them, and such a pair would probably reach the model as it stands. For a lifting station the same helper compares `NutzVolumen` with `reservoirVolume`, since the usable part of a tank cannot exceed the tank.

A limit that is missing from the file probably arrives as 0, the default of a numeric member. A file that states a minimum temperature of 5 and omits the maximum would then be reported as 5 above 0. I consider that correct, because 0 is the value the schema object holds, and the author should hear about it.

For levels, the check reports a level without points and an `id` that occurs more than once. Two levels that both have `id` 1 give "level 1: id 2-mal vergeben.". A file with no levels at all gives no finding, because the header comment calls levels optional, and a misspelled name is already caught as an unknown element. For a vacuum pump, `CheckContent` groups the hose-length pairs by `x`, the rise height, and reports each height that occurs more than once, since two lengths for one height leave it open which of them applies.

`CheckMember` uses `Enum.TryParse` on the same `value.ToString()` that `Map` parses. I prefer this to `Enum.IsDefined`, because `IsDefined` rejects a combination of flags that `Enum.Parse` accepts, and the operating modes could be such an enum. With `TryParse`, the check reports exactly the values on which `Map` would throw. `Map` itself stays as it is, so loading still fails with the same exception.

The findings are plain German sentences, like the existing exception messages in this class, and they come back as an `IReadOnlyList<string>`. Unknown names come first, because they are collected during reading, and the content findings follow. Numbers are formatted in the current culture, so a fraction appears with a comma on a German system. A caller that wants to process findings by kind would need a richer type, but for a list that a person reads, strings are enough.

A test should pin down that a clean file gives an empty list, and that one file with a misspelled element, reversed pressure limits and a duplicate level `id` gives all three findings in one call. It should also load that same file through `LoadPump` and confirm that this still succeeds. Further cases are equal limits, an `xsi:schemaLocation` attribute, neither of which may be reported, and a file with a wrong root element, which must throw `InvalidOperationException` from both methods. Exact line numbers are better left out of the assertions, given how the serializer reports them.

@@ -4,12 +4,15 @@
  * one PumpLevel per level element through CreateLevel, then picks a type-specific block by
  * matching model and XML type together. Connections come from CreateAnschluss, and schema enums
  * become model enums by member name in Map. Missing optional elements such as levels, points,
- * connections or hose-length pairs become empty or null instead of failing.
+ * connections or hose-length pairs become empty or null instead of failing. CheckPump reads a
+ * file the same way but builds no model: it lists what LoadPump passes over in silence, such as
+ * unknown elements or reversed limits, and every enum value on which Map would throw.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -37,13 +40,7 @@
             where TModel : PumpBase, new()
             where TXml : pumpBase
         {
-            TXml xml;
-            using (var stream = File.OpenRead(fileName))
-            {
-                // The stream is closed when the using block ends, before the model is filled, so
-                // only the deserialized object is kept.
-                xml = (TXml)new XmlSerializer(typeof(TXml)).Deserialize(stream);
-            }
+            var xml = ReadXml<TXml>(new XmlSerializer(typeof(TXml)), fileName);
 
             // The new() constraint lets the generic method create the model; its concrete type
             // then chooses the case in Fill.
@@ -60,6 +57,40 @@
             where TXml : pumpBase
         {
             throw new NotSupportedException("Verschlüsselte Pumpendateien können nicht gelesen werden: " + fileName);
+        }
+
+        /// <summary>
+        /// Prüft eine unverschlüsselte Pumpendatei, ohne ein Modell zu erzeugen, und liefert je
+        /// Befund einen Satz; eine leere Liste heißt: kein Befund. Eine Datei, die kein XML mit dem
+        /// Wurzelelement des Schematyps ist, wirft wie bei LoadPump eine InvalidOperationException.
+        /// </summary>
+        public static IReadOnlyList<string> CheckPump<TXml>(string fileName)
+            where TXml : pumpBase
+        {
+            var findings = new List<string>();
+            var serializer = new XmlSerializer(typeof(TXml));
+
+            // The serializer has already read the element when it raises the event, so the line
+            // can lie behind it; hence "nahe".
+            serializer.UnknownElement += (sender, e) =>
+                findings.Add($"Unbekanntes Element {e.Element.Name} nahe Zeile {e.LineNumber}.");
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                // Attributes such as xsi:schemaLocation say nothing about the pump.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                    findings.Add($"Unbekanntes Attribut {e.Attr.Name} nahe Zeile {e.LineNumber}.");
+            };
+
+            CheckContent(ReadXml<TXml>(serializer, fileName), findings);
+            return findings;
+        }
+
+        private static TXml ReadXml<TXml>(XmlSerializer serializer, string fileName)
+            where TXml : pumpBase
+        {
+            // The stream is closed on return, so only the deserialized object is kept.
+            using (var stream = File.OpenRead(fileName))
+                return (TXml)serializer.Deserialize(stream);
         }
 
         private static void Fill(PumpBase model, pumpBase xml)
@@ -131,6 +162,46 @@
             }
         }
 
+        // Works on the schema object, which keeps the element names of the file and exists even
+        // when an enum value cannot be mapped to the model.
+        private static void CheckContent(pumpBase xml, List<string> findings)
+        {
+            CheckBounds(nameof(xml.minimaleFördermedienTemperatur), (double)xml.minimaleFördermedienTemperatur,
+                nameof(xml.maximaleFördermedienTemperatur), (double)xml.maximaleFördermedienTemperatur, findings);
+
+            // Levels are optional, so a file without any is no finding.
+            var levels = xml.levels ?? new level[0];
+            foreach (var empty in levels.Where(l => (l.point ?? new dataPoint[0]).Length == 0))
+                findings.Add($"level {empty.id}: keine Punkte.");
+            foreach (var same in levels.GroupBy(l => l.id).Where(g => g.Count() > 1))
+                findings.Add($"level {same.Key}: id {same.Count()}-mal vergeben.");
+
+            switch (xml)
+            {
+                case dea d:
+                    CheckMember<AvailablePumpOperatingModes>(nameof(d.controltype), d.controltype, findings);
+                    CheckMember<DeaRegelung>(nameof(d.regelung), d.regelung, findings);
+                    CheckBounds(nameof(d.pmin), (double)d.pmin, nameof(d.pmax), (double)d.pmax, findings);
+                    break;
+                case liftingstation s:
+                    CheckMember<WastewaterType>(nameof(s.wasteWaterType), s.wasteWaterType, findings);
+                    CheckMember<PumpLocation>(nameof(s.location), s.location, findings);
+                    CheckBounds(nameof(s.NutzVolumen), s.NutzVolumen, nameof(s.reservoirVolume), s.reservoirVolume, findings);
+                    break;
+                case vacuumpump v:
+                    // Two hose lengths for one rise height leave open which of them applies.
+                    foreach (var same in (v.maximaleSchlauchlängen ?? new doublePaar[0]).GroupBy(paar => paar.x).Where(g => g.Count() > 1))
+                        findings.Add($"{nameof(v.maximaleSchlauchlängen)}: Höhe {same.Key} {same.Count()}-mal vergeben.");
+                    break;
+                case pump p:
+                    CheckMember<AvailablePumpOperatingModes>(nameof(p.controltype), p.controltype, findings);
+                    CheckMember<PumpenAnwendungsBereich>(nameof(p.hauptAnwendungsBereich), p.hauptAnwendungsBereich, findings);
+                    CheckMember<PumpenBauart>(nameof(p.bauart), p.bauart, findings);
+                    CheckBounds(nameof(p.pmin), (double)p.pmin, nameof(p.pmax), (double)p.pmax, findings);
+                    break;
+            }
+        }
+
         private static PumpLevel CreateLevel(level xml)
         {
             var level = new PumpLevel { ID = xml.id };
@@ -166,5 +237,20 @@
             // part.
             return (T)Enum.Parse(typeof(T), value.ToString());
         }
+
+        // TryParse follows the rules of Parse, so this reports exactly the values on which Map
+        // throws; Enum.IsDefined would also reject combined flags.
+        private static void CheckMember<T>(string element, Enum value, List<string> findings) where T : struct
+        {
+            if (!Enum.TryParse<T>(value.ToString(), out _))
+                findings.Add($"{element}: {value} hat keine Entsprechung in {typeof(T).Name}.");
+        }
+
+        // Equal limits are allowed.
+        private static void CheckBounds(string lowerName, double lower, string upperName, double upper, List<string> findings)
+        {
+            if (lower > upper)
+                findings.Add($"{lowerName} {lower} liegt über {upperName} {upper}.");
+        }
     }
 }
